Each of the sixteen properties in LensCorrectionParams spells out the same setter body by hand, and each setter writes its own property name again for the change notification. A copied line that keeps the wrong field or name would still compile, and would silently notify the wrong property. Please get rid of this repetition so that the store-then-notify rule is written down once. Behaviour must stay exactly as it is: values are stored unchecked, the notification follows the store and carries the same property name, and assigning an equal value still notifies.

Every property here has the same setter: it writes value into a backing field and then calls RaisePropertyChanged with nameof of the property itself. There are sixteen of these, from FieldSize to ShearY, and only the identifiers differ. The rule that the class follows, store first and then always notify, is therefore written sixteen times, and the header comment is the only place that states it as one rule.

The weakness is how easily a setter can go wrong. Each line names its property twice and its field twice, and the names come in near-identical pairs such as DistX_Neg and DistX_Pos. If someone copies the DistX_Neg line for a new coefficient and forgets to change the nameof argument, the code compiles, the value is stored, and listeners are told that a different property changed. A binding on the new property would then probably show an old number, with nothing pointing at the cause.

I want one private method that takes the backing field by ref, assigns the value and raises the notification. Each setter becomes a single call that passes its field and value. Passing the field by ref matters because the method must write to the object's own field before the notification goes out, so that a handler reading the property sees the new number, as it does now.

For the property name I use CallerMemberName. Inside a property setter, the compiler fills that parameter with the name of the property, so a call in the OffsetX setter passes "OffsetX", which is the same string that nameof(OffsetX) produces. The other option is to keep an explicit nameof argument in every call. That would work and would need no extra using directive, but it leaves the part that is easiest to miss when a line is copied. The parameter needs a default value to be optional, and I use an empty string, which no setter ever sends because the compiler supplies the name at each call.

Two examples show that the results match. On a fresh object, OffsetX is 0. Assigning 2.5 today sets _offsetX to 2.5 and calls RaisePropertyChanged("OffsetX"). With the shared method, the ref parameter refers to _offsetX, so the field again becomes 2.5 and the call again carries "OffsetX". If ScaleX is 100 and is assigned 100 again, the present setter still raises "ScaleX", and the new one does too, because the method makes no comparison.

That second case deserves care, because a method of this shape usually starts with an equality check and returns early. I am leaving the check out on purpose. It would turn a tidy-up into a behaviour change: the calibration view model looks at PropertyName when it decides whether to invalidate a correction, so dropping notifications for equal values could alter when that happens. The comment on the method should say that an equal value still notifies, so that nobody adds the check later as a harmless optimisation.

Odd inputs keep their present treatment as well. Zero, negative numbers and NaN go into the field unchanged, because the method only assigns. An Angle of 370 stays 370, and setting DistX_Neg still leaves DistX_Pos alone, since each call receives exactly one field. The existing comments on those properties therefore remain true and need no rewording.

Callers should notice nothing. The property names, types, getters and accessibility are the same, so object initializers such as the one that sets FieldSize still compile, and so do compound assignments such as Params.ScaleX *= scaleXDelta. That last form reads through the getter and then calls the setter once, which gives one notification, as now. Profiles hold these parameters, and the new method is private and adds no property, so I expect the saved form to be unaffected. I also choose a specific method name, StoreAndNotify, because the base class may already have a setter method under one of the more common names. That still has to be checked, but a specific name makes a clash unlikely.

Besides the setters, two things have to move along. The file needs System.Runtime.CompilerServices for the attribute. The header comment now says that every setter stores the value and calls RaisePropertyChanged itself, which will no longer be literally true, so it should name the shared method and keep the statements about clamping, equal values and starting values.

A test should go through all sixteen properties. For each one, it should assign a distinct number and check that the getter returns it, that exactly one notification arrives with that property's name, and that the other fifteen values have not changed. This catches a call that passes the wrong backing field, which is a mistake the compiler still cannot detect. A second case should assign the current value again and expect another notification, and a third should read the property inside the handler to confirm that the store happens first.

@@ -1,11 +1,13 @@
 /*
  * Keeps lens-correction settings as doubles: field size, X/Y offset, percentage scales, rotation
  * angle and center, separate negative- and positive-half-axis distortion coefficients, and
- * trapezoid and shear terms. Every setter stores the value exactly as given, with no range check
- * or clamping, then calls RaisePropertyChanged with its own property name. No setter compares
- * against the old value, so assigning the same number still makes the call. Field size and both
- * scales start at 100, and every other value starts at 0.
+ * trapezoid and shear terms. Every setter passes its backing field to StoreAndNotify, which stores
+ * the value exactly as given, with no range check or clamping, then calls RaisePropertyChanged
+ * with the name of the property being set. Nothing compares against the old value, so assigning
+ * the same number still makes the call. Field size and both scales start at 100, and every other
+ * value starts at 0.
  */
+using System.Runtime.CompilerServices;
 using TELVIBEX.Common;
 
 namespace TELVIBEX.Interaction.Editors.Toolkits.Laser
@@ -21,15 +23,15 @@
         /// Zero, negative or NaN sizes are stored unchanged, and no other field here is derived
         /// from this size.
         /// </summary>
-        public double FieldSize { get => _fieldSize; set { _fieldSize = value; RaisePropertyChanged(nameof(FieldSize)); } }
+        public double FieldSize { get => _fieldSize; set => StoreAndNotify(ref _fieldSize, value); }
 
         /// <summary>X 方向位移量</summary>
         private double _offsetX;
-        public double OffsetX { get => _offsetX; set { _offsetX = value; RaisePropertyChanged(nameof(OffsetX)); } }
+        public double OffsetX { get => _offsetX; set => StoreAndNotify(ref _offsetX, value); }
 
         /// <summary>Y 方向位移量</summary>
         private double _offsetY;
-        public double OffsetY { get => _offsetY; set { _offsetY = value; RaisePropertyChanged(nameof(OffsetY)); } }
+        public double OffsetY { get => _offsetY; set => StoreAndNotify(ref _offsetY, value); }
 
         /// <summary>X 方向缩放 (%) - 默认 100%</summary>
         private double _scaleX = 100.0;
@@ -37,26 +39,26 @@
         /// Units are percent, so an entry of 1.0 means 1 percent rather than a factor of one;
         /// ScaleY follows the same rule.
         /// </summary>
-        public double ScaleX { get => _scaleX; set { _scaleX = value; RaisePropertyChanged(nameof(ScaleX)); } }
+        public double ScaleX { get => _scaleX; set => StoreAndNotify(ref _scaleX, value); }
 
         /// <summary>Y 方向缩放 (%) - 默认 100%</summary>
         private double _scaleY = 100.0;
-        public double ScaleY { get => _scaleY; set { _scaleY = value; RaisePropertyChanged(nameof(ScaleY)); } }
+        public double ScaleY { get => _scaleY; set => StoreAndNotify(ref _scaleY, value); }
 
         /// <summary>旋转角度 (°)</summary>
         private double _angle;
         /// <summary>
         /// Degrees are not normalized, so 370 is stored as 370 and not as 10.
         /// </summary>
-        public double Angle { get => _angle; set { _angle = value; RaisePropertyChanged(nameof(Angle)); } }
+        public double Angle { get => _angle; set => StoreAndNotify(ref _angle, value); }
 
         /// <summary>旋转中心 X (mm)</summary>
         private double _centerX;
-        public double CenterX { get => _centerX; set { _centerX = value; RaisePropertyChanged(nameof(CenterX)); } }
+        public double CenterX { get => _centerX; set => StoreAndNotify(ref _centerX, value); }
 
         /// <summary>旋转中心 Y (mm)</summary>
         private double _centerY;
-        public double CenterY { get => _centerY; set { _centerY = value; RaisePropertyChanged(nameof(CenterY)); } }
+        public double CenterY { get => _centerY; set => StoreAndNotify(ref _centerY, value); }
 
         /// <summary>X 方向负半轴镜头畸变系数</summary>
         private double _distX_Neg;
@@ -64,19 +66,19 @@
         /// The negative and positive half-axis coefficients are independent fields, and setting one
         /// never updates its counterpart, so a symmetric correction needs both of them set.
         /// </summary>
-        public double DistX_Neg { get => _distX_Neg; set { _distX_Neg = value; RaisePropertyChanged(nameof(DistX_Neg)); } }
+        public double DistX_Neg { get => _distX_Neg; set => StoreAndNotify(ref _distX_Neg, value); }
 
         /// <summary>X 方向正半轴镜头畸变系数</summary>
         private double _distX_Pos;
-        public double DistX_Pos { get => _distX_Pos; set { _distX_Pos = value; RaisePropertyChanged(nameof(DistX_Pos)); } }
+        public double DistX_Pos { get => _distX_Pos; set => StoreAndNotify(ref _distX_Pos, value); }
 
         /// <summary>Y 方向负半轴镜头畸变系数</summary>
         private double _distY_Neg;
-        public double DistY_Neg { get => _distY_Neg; set { _distY_Neg = value; RaisePropertyChanged(nameof(DistY_Neg)); } }
+        public double DistY_Neg { get => _distY_Neg; set => StoreAndNotify(ref _distY_Neg, value); }
 
         /// <summary>Y 方向正半轴镜头畸变系数</summary>
         private double _distY_Pos;
-        public double DistY_Pos { get => _distY_Pos; set { _distY_Pos = value; RaisePropertyChanged(nameof(DistY_Pos)); } }
+        public double DistY_Pos { get => _distY_Pos; set => StoreAndNotify(ref _distY_Pos, value); }
 
         /// <summary>X 方向梯形畸变 (Trapezoid)</summary>
         private double _trapX;
@@ -84,18 +86,29 @@
         /// The trapezoid and shear terms default to 0, like the offsets and distortion
         /// coefficients.
         /// </summary>
-        public double TrapX { get => _trapX; set { _trapX = value; RaisePropertyChanged(nameof(TrapX)); } }
+        public double TrapX { get => _trapX; set => StoreAndNotify(ref _trapX, value); }
 
         /// <summary>Y 方向梯形畸变 (Trapezoid)</summary>
         private double _trapY;
-        public double TrapY { get => _trapY; set { _trapY = value; RaisePropertyChanged(nameof(TrapY)); } }
+        public double TrapY { get => _trapY; set => StoreAndNotify(ref _trapY, value); }
 
         /// <summary>X 方向剪切 (Shear)</summary>
         private double _shearX;
-        public double ShearX { get => _shearX; set { _shearX = value; RaisePropertyChanged(nameof(ShearX)); } }
+        public double ShearX { get => _shearX; set => StoreAndNotify(ref _shearX, value); }
 
         /// <summary>Y 方向剪切 (Shear)</summary>
         private double _shearY;
-        public double ShearY { get => _shearY; set { _shearY = value; RaisePropertyChanged(nameof(ShearY)); } }
+        public double ShearY { get => _shearY; set => StoreAndNotify(ref _shearY, value); }
+
+        /// <summary>
+        /// Stores the value unchecked, then raises the change notification. An equal value still
+        /// notifies. Call this only from a property setter and leave out propertyName, so that the
+        /// compiler fills in the name of that property.
+        /// </summary>
+        private void StoreAndNotify(ref double field, double value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
